Only one test runs a document through the skeleton-apart overload of ToXliff, and it reads back a single value. The main round trip checks the edited target, escaping, size limits, attributes and tool info only with the skeleton inside the header. The sample page is also only two levels deep. Without a skeleton in the header, the group structure has to be rebuilt from the units alone, so that mode is where nesting is most likely to break. Both skeleton modes should get the same full round-trip checks, including a third nesting level and a translated value at that level.

The main test, ToXliffThenFromXliff_BringsTheTranslatedTargetsBack, serialises Page() with the single-argument XliffLibrary.ToXliff. It counts three trans-units under the body and asserts that the header holds an skl element. It edits the PageName target and runs FromXliff. It then checks the ID, both languages, the tool info, the edited title with its MaxSize, SizeUnit and extra "type" attribute, the Teaser text and the wrapped Html value. Finally it round-trips a second page whose ID and tool info are full of markup characters. All of that covers only the mode where the skeleton sits inside the header.

The other mode, ToXliff(document, out skeleton), appears only in ToXliff_CanGiveTheSkeletonApart. That test asserts three things: there is no skl in the header, the returned skeleton contains resname="PageName", and the Teaser value reads back. Nothing checks that an edited target, the escaped ID, the size limits or the attributes survive when the skeleton is handed back separately. If FromXliff quietly relied on the header skeleton for any of those, this file would not notice.

The test data leaves a second gap. Page() is two levels deep at most: MainBody holds Html and Teaser. When the skeleton is not in the header, FromXliff probably has to rebuild the hierarchy from the nesting of the units themselves. A group that only holds children and sits inside another such group is the case most likely to go wrong there, and nothing exercises it.

My first thought is to copy the main test into a second Fact for the other mode. That would double about forty lines of assertions that must then be kept in step. The better shape is an xUnit Theory with a boolean skeletonApart parameter and two InlineData rows. Every assertion then runs twice, and the existing method name stays valid. xUnit is already the test library here, so Theory and InlineData bring in nothing new.

To keep the call sites short, I want a private helper, Serialize(document, skeletonApart, out skeleton). It calls the out overload when skeletonApart is true. Otherwise it calls the single-argument overload and sets skeleton to null. Both overloads are already called in this file in exactly these forms. The helper returns the XLIFF text, so the tests load it into an XmlDocument as they do today.

The skl assertion cannot stay an unconditional Assert.NotNull, because in the apart mode the header has no skeleton. A second helper, AssertSkeleton, takes the loaded document, the returned skeleton, the mode and a list of resnames. Inside the header, it asserts that skl exists, which is exactly today's check. Apart, it asserts that skl is absent and that the returned skeleton contains resname="…" for every listed unit. This sharpens the existing apart test. It used to look only for PageName, and it will now look for PageName, Html and Teaser, while keeping its Null check and its Contains check on PageName.

For the markup-heavy ID and tool info, the second round trip inside the same test also goes through Serialize with the same mode. The ID "Q&A \"<1>\"" and the tool-info value "Tom & Jerry <b>" must then come back intact in both modes. That matters because the skeleton and the header are both places where escaping could differ.

The deeper nesting goes into a new Theory with the same two rows. I do not want to change Page() itself. The main test counts exactly three trans-units, and the RemoteDocument test and the apart test both build on Page(). Instead, the new test takes Page() and adds a Footer group to MainBody's children. Footer has no value of its own and holds one leaf, Legal, with the value "Terms & conditions". Footer is a pure container, like MainBody, so it should produce no unit of its own. The unit count should therefore go from three to four.

Here is what that test expects. Under the current single mode, nothing tests a document shaped like this at all. Under the new tests, the same page with the Footer added should serialise to four trans-units in both modes. AssertSkeleton checks the four resnames PageName, Html, Teaser and Legal when the skeleton is apart, and an skl in the header otherwise. The test then sets the Legal target to "AGB & <Bedingungen>". After FromXliff, back.Groups["MainBody"].Children["Footer"].Children["Legal"].Value should be that German text with its & and < unescaped.

The new test also asserts the untouched units. PageName should read "Hello & <welcome>", Teaser "Short", and Html "<html><p>Intro <b>text</b></p></html>". The existing round trip already shows that an unedited Teaser comes back as its source value and that Html comes back wrapped. This extends the same expectation to the title and to the apart mode. It would catch a FromXliff that, without a header skeleton, dropped the source text or misplaced a sibling after the deeper branch.

Some edge cases are worth stating. The Html leaf carries inline markup in its target, so it checks that apart-mode parsing still treats the target as markup and not as text. Legal's translated value contains & and <, so escaping is checked at depth as well as at the top level. I am deliberately not asserting where Footer sits among MainBody's children or how the skeleton string is laid out beyond the resname attributes. The existing apart test relies only on that attribute form, and anything more would tie the test to formatting details.

RemoteDocument built from a page probably serialises with the skeleton inside. That test does not need the mode, and I leave it as it is. The LoadXml and LoadHtml tests are about single-group conversion, not document round trips, so they stay untouched too.

The opening comment of the file describes the round trips. It says the skeleton is either inside the header or returned apart, which remains true. I will extend it to say that every round trip runs both ways and reaches a third level of nesting, so the description matches the tests.

No existing check is dropped or loosened. The NotNull on skl still runs in the inside mode, and the apart test keeps its Null and PageName checks through AssertSkeleton. The Teaser read-back without a skeleton still runs. The only visible differences are that the main round trip now runs twice and takes a parameter, and that one new two-row Theory appears.

@@ -2,8 +2,9 @@
  * Tests the XLIFF library. Page builds a sample document with a title group, and a body that nests
  * an HTML group and a text group. ToXliff and FromXliff must carry the IDs, languages, tool info,
  * size limits, attributes and translated targets across, with the skeleton either inside the
- * header or returned apart. LoadXml and LoadHtml turn markup into group values, and RemoteDocument
- * packs a document, a string or a file into named bytes.
+ * header or returned apart; every round trip runs both ways, down to a third level of nesting.
+ * LoadXml and LoadHtml turn markup into group values, and RemoteDocument packs a document, a
+ * string or a file into named bytes.
  */
 using System.Globalization;
 using System.IO;
@@ -42,16 +43,49 @@
         return names;
     }
 
-    [Fact]
-    public void ToXliffThenFromXliff_BringsTheTranslatedTargetsBack()
-    {
+    private static string Serialize(XliffDocument document, bool skeletonApart, out string skeleton)
+    {
+        if (skeletonApart)
+        {
+            return XliffLibrary.ToXliff(document, out skeleton);
+        }
+        // The single-argument overload keeps the skeleton inside the header, so none is handed
+        // back.
+        skeleton = null;
+        return XliffLibrary.ToXliff(document);
+    }
+
+    private static void AssertSkeleton(XmlDocument xliff, string skeleton, bool skeletonApart, params string[] resnames)
+    {
+        var inHeader = xliff.SelectSingleNode("//x:header/x:skl", Names(xliff));
+        if (skeletonApart)
+        {
+            // Apart, the header carries no skeleton, and the one handed back names every unit.
+            Assert.Null(inHeader);
+            foreach (var resname in resnames)
+            {
+                Assert.Contains("resname=\"" + resname + "\"", skeleton);
+            }
+        }
+        else
+        {
+            Assert.NotNull(inHeader);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToXliffThenFromXliff_BringsTheTranslatedTargetsBack(bool skeletonApart)
+    {
+        string skeleton;
         var xliff = new XmlDocument();
-        xliff.LoadXml(XliffLibrary.ToXliff(Page()));
+        xliff.LoadXml(Serialize(Page(), skeletonApart, out skeleton));
         var names = Names(xliff);
         // Only the leaf groups PageName, Html and Teaser become units, giving 3; MainBody only
         // holds children.
         Assert.Equal(3, xliff.SelectNodes("//x:body//x:trans-unit", names).Count);
-        Assert.NotNull(xliff.SelectSingleNode("//x:header/x:skl", names));
+        AssertSkeleton(xliff, skeleton, skeletonApart, "PageName", "Html", "Teaser");
         // Editing a target plays the part of a translator, and FromXliff must return that text as
         // the group's Value.
         xliff.SelectSingleNode("//x:trans-unit[@resname='PageName']/x:target", names).InnerText = "Hallo & <Willkommen>";
@@ -76,9 +110,38 @@
         // restored on the way in.
         marked.ID = "Q&A \"<1>\"";
         marked.ToolInfo["source"] = "Tom & Jerry <b>";
-        back = XliffLibrary.FromXliff(XliffLibrary.ToXliff(marked));
+        back = XliffLibrary.FromXliff(Serialize(marked, skeletonApart, out skeleton));
         Assert.Equal("Q&A \"<1>\"", back.ID);
         Assert.Equal("Tom & Jerry <b>", back.ToolInfo["source"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToXliffThenFromXliff_RebuildsDeeperNesting(bool skeletonApart)
+    {
+        var page = Page();
+        // A third level below MainBody: Footer only holds children, like MainBody, so only Legal
+        // becomes a unit, giving 4 in all.
+        var footer = new XliffGroup("Footer");
+        footer.Children.Add(new XliffGroup("Legal", "Terms & conditions"));
+        page.Groups["MainBody"].Children.Add(footer);
+        string skeleton;
+        var xliff = new XmlDocument();
+        xliff.LoadXml(Serialize(page, skeletonApart, out skeleton));
+        var names = Names(xliff);
+        Assert.Equal(4, xliff.SelectNodes("//x:body//x:trans-unit", names).Count);
+        AssertSkeleton(xliff, skeleton, skeletonApart, "PageName", "Html", "Teaser", "Legal");
+        xliff.SelectSingleNode("//x:trans-unit[@resname='Legal']/x:target", names).InnerText = "AGB & <Bedingungen>";
+
+        var back = XliffLibrary.FromXliff(xliff.OuterXml);
+
+        // Untouched targets come back as their source values, and the edited one at the third
+        // level comes back in its place.
+        Assert.Equal("Hello & <welcome>", back.Groups["PageName"].Value);
+        Assert.Equal("Short", back.Groups["MainBody"].Children["Teaser"].Value);
+        Assert.Equal("<html><p>Intro <b>text</b></p></html>", back.Groups["MainBody"].Children["Html"].Value);
+        Assert.Equal("AGB & <Bedingungen>", back.Groups["MainBody"].Children["Footer"].Children["Legal"].Value);
     }
 
     [Fact]
@@ -90,8 +153,7 @@
         // separate string.
         xliff.LoadXml(XliffLibrary.ToXliff(Page(), out skeleton));
 
-        Assert.Null(xliff.SelectSingleNode("//x:header/x:skl", Names(xliff)));
-        Assert.Contains("resname=\"PageName\"", skeleton);
+        AssertSkeleton(xliff, skeleton, true, "PageName", "Html", "Teaser");
         // The targets can still be read without the skeleton.
         Assert.Equal("Short", XliffLibrary.FromXliff(xliff.OuterXml).Groups["MainBody"].Children["Teaser"].Value);
     }
